The main menu's exit handling only half works. The choice between the first exit dialog and the "second" one is meant to depend on a five-second window. In practice the Escape key ignores that window completely, and the window itself runs on scaled time, so with a paused time scale it never advances. A button click and an Escape press in the same frame also count as two separate requests. Every exit request, whether from the button or the key, should go through the same first/second decision. That decision should hold even when the game is paused, and one frame should count as at most one request.

ExitGame first calls Application.Quit and then decides which exit dialog to show. If _intertalTime is exactly 0, it treats the request as the first one: it starts counting and calls ShowExit(false). If _intertalTime is above 0 but under IntervalTime, it calls ShowExit(true) and resets. Update adds Time.deltaTime to _intertalTime while _canCount is set and closes the window once IntervalTime is reached. The exit button is wired to ExitGame. The Escape key is handled separately, in both Update and ExitGames, by calling ShowExit() with no argument.

There are several gaps. The Escape path never reads or starts the timer, so the back key can never produce the second dialog and never opens a window for the button either. The timer uses scaled delta time. StartLevel resets Time.timeScale to 1, which suggests the menu can probably be reached with a time scale of 0. When that happens, _intertalTime stays at 0 after the first request, and the next request passes the "== 0" test again and shows the first dialog again. Testing a float for exactly 0 to mean "no window open" is fragile in another way too. Two requests in the same frame, such as a button click plus Escape, or Update and ExitGames both seeing the key, find _intertalTime still at 0, or they race so that a single physical action counts as both first and second.

My approach is to move the decision into one private method that every exit source calls. The state "a window is open" already exists as _canCount, so the method tests that flag, together with _intertalTime against IntervalTime, instead of comparing the float with zero. ExitGame keeps its Application.Quit call where it is and then delegates to the new method, so the button still calls Quit before the dialog decision. The Escape branches in Update and ExitGames also call the new method. They no longer call ShowExit() with no argument; they pass false on a first request and true inside the window. That is one change a caller can see: Escape now alternates dialogs the way the button does.

To guard against double counting, I store the frame of the last handled request in an int field that starts at -1. A second request with the same Time.frameCount returns early. I prefer this to debouncing on elapsed time, because a time-based debounce would hit the same paused-time problem. A frame is the natural unit in which one press can arrive through two paths.

For the clock, Update switches to Time.unscaledDeltaTime. That keeps the five seconds as wall-clock seconds whether or not the time scale is 0. The existing English comment above the counter gets a mention of real time, and the header comment changes because "Escape opens the exit dialog" is no longer an accurate description.

Example one: time scale 0, the exit button is clicked, and two seconds later it is clicked again. Today the first click shows ShowExit(false) and _intertalTime stays 0, so the second click also shows ShowExit(false). With the change, _intertalTime reaches about 2 in unscaled time and _canCount is still true, so the second click shows ShowExit(true) and resets the window. Example two: Escape pressed twice within a few seconds at normal speed. Today both presses call ShowExit() identically. With the change, the first calls ShowExit(false) and the second calls ShowExit(true). A third press more than five seconds later is a first request again, because the second press has already cleared _canCount.

Edge cases I need to watch: when a new window opens, _intertalTime is set to 0 explicitly, so a leftover value cannot leak in. If _intertalTime has somehow reached IntervalTime before Update clears the flag, the request is treated as a first, which matches the old else-if bound. Escape still does not quit the application directly; only ExitGame keeps its Quit call.

A test should pin down the following. Two requests under a time scale of 0 give false then true. Escape and the button in the same frame give exactly one ShowExit call. A request after IntervalTime of unscaled time gives false again.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Awake creates the Guide key as 0 on first launch, and Start shows an
  * interstitial, sets Chinese while Guide is 0 and shows the about button only when the kefu switch
- * allows it. Escape opens the exit dialog, StartLevel loads scene 5, and ExitGame and Update share
- * a five-second timer that decides which exit dialog is shown.
+ * allows it. StartLevel loads scene 5. The exit button and the Escape key go through the same exit
+ * request, which uses a five-second real-time timer to decide which exit dialog is shown; several
+ * requests within one frame count as one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
     float _intertalTime = 0f;
     bool _canCount = false;
+    int _lastExitFrame = -1;
 
 
     void Awake()
@@ -56,13 +58,25 @@
     public void ExitGame()
     {
          Application.Quit();
-        // 退出打开计时器
-        // 时间为0  表示第一次打开退出界面
-        if(_intertalTime == 0) {
+        RequestExit();
+    }
+
+    // 退出请求：退出按钮和返回键共用同一个计时器
+    void RequestExit()
+    {
+        // 同一帧内重复的退出请求（按钮和返回键同时触发）只处理一次
+        if (_lastExitFrame == Time.frameCount) {
+            return;
+        }
+        _lastExitFrame = Time.frameCount;
+
+        // 计时器未开启或已超时，表示第一次打开退出界面
+        if (!_canCount || _intertalTime >= IntervalTime) {
             _canCount = true;
+            _intertalTime = 0;
             LorroFenAdManager.Instance.ShowExit(false);
         }
-        else if(_intertalTime < IntervalTime) {// 时间不为零，且在计数器内，显示二次退出。
+        else {// 计时器开启中，且在计数器内，显示二次退出。
             LorroFenAdManager.Instance.ShowExit(true);
             _canCount = false;
             _intertalTime = 0;
@@ -70,9 +84,10 @@
     }
     void Update()
     {
-        // Counts the time since the first exit request; after IntervalTime the next one is a first again.
+        // Counts the real time since the first exit request, even while timeScale is 0;
+        // after IntervalTime the next one is a first again.
         if (_canCount) {
-            _intertalTime += Time.deltaTime;
+            _intertalTime += Time.unscaledDeltaTime;
             if (_intertalTime >= IntervalTime) {
                 _canCount = false;
                 _intertalTime = 0;
@@ -81,15 +96,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // 屏幕手机显示弹窗
-            LorroFenAdManager.Instance.ShowExit();
+            // 屏幕手机显示弹窗，与退出按钮走同一套退出逻辑
+            RequestExit();
         }
     }
     public void ExitGames()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            LorroFenAdManager.Instance.ShowExit();
+            RequestExit();
         }
     }
 
